The load/save window lists saves newest first but shows only their names, so nobody can tell when any of them was written. With several similarly named saves, users have to guess which one to load, or which one they are about to overwrite. Show the date and time of the last write next to each name in the list, in the user's regional format. The order of the list should stay as it is. Picking a save must still put only its plain name in the name box, and loading and saving must keep using the same files.

The list is filled from GetSaveNames, which finds the .cfg files in the folder, orders them by LastWriteTime with the newest first, and then keeps only the file name without its extension. So the write time is read, used for sorting and thrown away in the last step. The user sees an order with nothing to explain it, and no way to learn whether the top row is from this morning or from last year.

That matters in both directions. For loading, two saves with names like "Well 7" and "Well 7 new" say little about which is current. For saving, picking a row copies its name into the box, and the next step is an overwrite of that file, so the age of the file is just what one would like to know beforehand. Callers use the same window for loading, for saving and for the SavePerf case, so one change to the rows covers all of them.

The awkward part is that the rows are plain strings and the string does two jobs. It is what the list displays, and it is also what the selection handler puts in tbName and what the load branch hands to GetPath. If I simply appended the time to the string, the name box would receive the time as well, and GetPath would look for a file whose name contains it. Cutting the suffix off again with string handling would be fragile, since a save name may itself contain parentheses.

So the displayed text and the name have to be separate. I give each row a small private class, SaveEntry, holding Name and Modified, and let its ToString produce the row text. The list then holds entries, and the two places that read the selection take entry.Name. The class stays nested and private because nothing outside the window has a use for it, and the constructor and ShowWindow keep their shape for callers.

I choose ToString over setting DisplayMemberPath or building an item template in code. A ListBox without a template of its own shows an item through ToString, and a template that just binds to the item ends up there too, whereas DisplayMemberPath clashes with an item template if the markup defines one. The markup is probably plain, because the items are strings today, but that still has to be checked. Keeping the name at the front of the text also means that jumping to a row by typing its first letters should go on working, as that search uses the item text.

For the format I use Modified.ToString("g"), the short date and short time pattern of the current culture. That is what a user expects to read, and it needs no new text in the dictionary. Seconds are left out: two saves written within the same minute show the same time, but they are still sorted by the full value, so the newer one stays on top.

Take a file "Well 7.cfg" last written on 14 March 2024 at 09:05, on a machine with British settings. Today its row reads "Well 7". With the new lines it reads "Well 7   (14/03/2024 09:05)". Clicking it puts "Well 7" in the box in both cases, because the handler now reads Name rather than the row text, and loading it asks GetPath for "Well 7" just as before.

A trickier input is a save the user has named "Test (old)". The row becomes "Test (old)   (14/03/2024 09:05)", and since nothing ever parses that text, the name comes back whole. A folder that does not exist still gives an empty list, only now a list of entries. With nothing selected the pattern match on SaveEntry fails, so the load branch returns early as it does today, and the selection handler leaves the box alone.

The sort moves after the projection and uses Modified, which is copied from the same LastWriteTime. OrderByDescending is stable, so files with identical times keep the relative order they have now. It also means the time on screen and the time used for ordering are the same value by construction. The method no longer returns names, so I rename it to GetSaves; it is private and RefreshList is where its result goes.

A test should use a temporary folder with two .cfg files whose write times are set explicitly, and pin down that the later one comes first, that each row's text starts with the name and contains the formatted time, and that selecting a row leaves only the name in the box. Loading a selected row should read that very file. A name with parentheses belongs in the test as well, since that is where a shortcut based on trimming the text would break.

@@ -23,6 +23,38 @@
         public enum LsOption { Load, Save, SavePerf }
 
         private const string extension = ".cfg";
+
+        /// <summary>
+        /// One row of the list: the name of a save and the time it was last written.
+        /// </summary>
+        private class SaveEntry
+        {
+            /// <summary>
+            /// File name without the extension. Paths and the name box use this, never the row
+            /// text.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Local time of the last write; the list is sorted by it.
+            /// </summary>
+            public DateTime Modified { get; }
+
+            public SaveEntry(FileInfo file)
+            {
+                Name = Path.GetFileNameWithoutExtension(file.Name);
+                Modified = file.LastWriteTime;
+            }
+
+            /// <summary>
+            /// The text the list box shows for the row. The name comes first, so that rows can
+            /// still be found by their first letters.
+            /// </summary>
+            public override string ToString()
+            {
+                // Short date and time in the format of the user's culture.
+                return Name + "   (" + Modified.ToString("g") + ")";
+            }
+        }
 
         private LsOption option;
         /// <summary>
@@ -66,24 +98,24 @@
         }
 
         /// <summary>
-        /// Names of the saves in the folder, newest first.
+        /// The saves in the folder with their write times, newest first.
         /// </summary>
-        private static List<string> GetSaveNames(string directory)
+        private static List<SaveEntry> GetSaves(string directory)
         {
             // A missing folder gives an empty list; the folder is created only when something is
             // saved.
-            if (!Directory.Exists(directory)) return new List<string>();
-            // Only .cfg files are listed, with the extension removed so that GetPath can rebuild
-            // the path from the name.
+            if (!Directory.Exists(directory)) return new List<SaveEntry>();
+            // Only .cfg files are listed. An entry holds the name with the extension removed so
+            // that GetPath can rebuild the path from it.
             return new DirectoryInfo(directory).GetFiles("*" + extension)
-                .OrderByDescending(x => x.LastWriteTime)
-                .Select(x => Path.GetFileNameWithoutExtension(x.Name))
+                .Select(x => new SaveEntry(x))
+                .OrderByDescending(x => x.Modified)
                 .ToList();
         }
 
         private void RefreshList()
         {
-            lbSaves.ItemsSource = GetSaveNames(directory);
+            lbSaves.ItemsSource = GetSaves(directory);
         }
 
         private string GetPath(string name)
@@ -95,7 +127,8 @@
         {
             // Picking a save copies its name into the box, so saving then targets that file, after
             // the overwrite question.
-            if (lbSaves.SelectedItem != null) tbName.Text = (string)lbSaves.SelectedItem;
+            // Only the name is copied, not the time shown beside it.
+            if (lbSaves.SelectedItem is SaveEntry entry) tbName.Text = entry.Name;
         }
 
         private void lbSaves_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -109,10 +142,10 @@
         {
             if (option == LsOption.Load)
             {
-                if (lbSaves.SelectedItem == null) return;
+                if (!(lbSaves.SelectedItem is SaveEntry entry)) return;
                 // A null result means the file could not be read; the window stays open for
                 // another choice.
-                DMSSaves loaded = Serialization.DeserializeObject<DMSSaves>(GetPath((string)lbSaves.SelectedItem));
+                DMSSaves loaded = Serialization.DeserializeObject<DMSSaves>(GetPath(entry.Name));
                 if (loaded == null)
                 {
                     MessageBox.Show(dictionary.Translate("CannotLoadFile!"), dictionary.Translate("Error!"));
